Product properties in ProductPropertyCollection are honoured only when the row has no destination. A product whose cover setup, service level or additional-page product differs for one destination is therefore priced with the general values, although its bundle row is already chosen by destination. We want a property row for the product's own destination to win, property by property, with the general row used when there is none. The destination itself still comes from general rows only. Two rows for the same destination should be an error, and a missing mandatory property should report both searches.

Both forms of GetProductProperty build the same filter: the product identifier, destination IS NULL and the property name. A row that carries a destination can never satisfy that, so it is passed over without any sign. The column plainly exists, since the filter tests it, and so the data can express a per-destination value that this class refuses to read.

What makes this a mismatch and not just a limitation is the line after RealDestination is set. GetProductBundleRow receives both RealProductIdentifier and RealDestination, so the bundle is selected for one particular destination. The properties that qualify that bundle, however, come from rows that belong to no destination. Two halves of the same description are read under different rules.

Take a product P1 that resolves to destination D2. The general rows say HasCoverPage is "true" and CoverPageFileName is "cover.pdf", and a row for D2 says HasCoverPage is "false". At present SystemProvided("CoverPage", factory) sees only "true", finds that the file name does not end in ".xml", and returns 1. With the destination considered first it reads "false" and returns 0. That result probably feeds regularPagesPerPoBundle, so one page would move between regular and additional.

Service level behaves the same way. If the general row holds "3" and the D2 row holds "5", RealServiceLevel is 3 today and becomes 5. If there is no D2 row, the first query finds nothing, the second uses exactly the filter text used today, and the result is still 3. A product with only general rows therefore keeps its values and only pays for an extra query per property.

The simplest alternative is one filter that accepts either the destination or a null one. I decide against it because a product with both rows would then return two, and the existing check for more than one row would reject precisely the case we want to support. I would have to sort the rows afterwards and work out which was which. Two queries in order keep precedence explicit and leave the uniqueness check meaningful at each level.

So I put the order in FindProductPropertyRow and the single query in GetProductPropertyRow. The latter takes the destination condition as text, either an equality or IS NULL, and keeps the rule that more than one row is an InvalidOperationException with the count and filter. The destination value goes through EscapeFilterValue before it is quoted, just as the product identifier and property name already do. The condition text itself is only ever composed inside the class.

The property that names the destination needs care, because it cannot depend on a destination that is not known yet. I pass null for it, which skips the first query and reads only general rows. That keeps the present result, including the fallback to DEFAULT_REALDESTINATION. Passing RealDestination there would be circular, as the attribute is being assigned by that very statement, so the comment above it should say why null is used.

The optional and the mandatory reads are overloads of one name today, told apart by the presence of a default string. Once a destination is included, the mandatory form has three strings and a factory, which is exactly the shape the optional form has now. A call I forgot to update would still compile, but would treat the product's property name as a destination and its default as a property name. Calling the mandatory one GetRequiredProductProperty removes that trap: an outdated call simply fails to compile.

Precedence applies to each property separately. A D2 row for HasCoverPage does not oblige anyone to repeat CoverPageFileName for D2, because the file name falls back on its own to the general row and then to its default. Treating a destination's rows as a complete set would be stricter, but it would force people to copy values that do not differ, and a forgotten copy would silently turn into a default.

An existing row wins even when its value is null, because the test is on the row and not on the value. That is the rule the optional read already follows when deciding whether to use the default. For the service level it means a destination row with a null value should leave RealServiceLevel null instead of picking up the general number, provided the row hands back a plain null. For a Has property, a null would still make bool.Parse throw, as a null in the general row does now.

The effect on existing data has to be said openly. Rows with a destination that are ignored today begin to count, including those for DEFAULT_REALDESTINATION on products that never name a destination. Whether such rows exist, and whether their values are right, still has to be checked before this goes out. Duplicate rows for one destination, harmless until now, become an error. Conversely, duplicates among general rows are no longer noticed when a destination row answers first.

The missing mandatory property also needs a truthful message. Today it quotes the one filter that was tried. With two searches it should quote both, joined as "(first) or (second)", so whoever fixes the data can see that either row would do. The additional-page product is the read this concerns: it happens only when regularPagesPerPoBundle is less than RealNumberOfPages. With 26 pages against 23 regular ones, three pages overflow and the property must be found at one level or the other.

Two explanations depend on the order of work and should be brought up to date. The note where the destination is resolved speaks only of the bundle lookup, while every later property read now relies on it too. SystemProvided reads RealDestination as well, so its summary should mention that it must already be set. The opening description of the class is a natural place to state which row wins.

A test should use the factory stub with a general and a destination row for the same property and assert that the destination value is used for the service level, a cover setting and the additional-page product. It should then take away the destination row and expect the general value, and take away both and expect the default or, for the mandatory one, an exception quoting both filters. Two rows for one destination should throw. Finally, a destination-specific row for the property that names the destination should have no influence on RealDestination.

@@ -4,7 +4,8 @@
  * the code to an RTC product through IncomingProductMapCollection and reads that product's bundle
  * row and properties through an IBOFactory. Each result is stored as an attribute on the base
  * ProductInfo, and the order matters: RealProductIdentifier and RealNumberOfPages must be set
- * before GetRealProductInformation reads them. GetPricingProxy then builds a tree of lightweight
+ * before GetRealProductInformation reads them. A property row for the product's destination wins
+ * over the row with no destination. GetPricingProxy then builds a tree of lightweight
  * PricingProxyObj items from those attributes for the price calculator.
  */
 using System;
@@ -527,53 +528,79 @@
         /// Get a product property if it's defined, else return a designated default.
         /// </summary>
         /// <param name="productIdentifier"></param>
+        /// <param name="destination">Destination whose own row is preferred; null to read only rows with no destination</param>
         /// <param name="propertyName"></param>
         /// <param name="defaultValue"></param>
         /// <param name="factory"></param>
-        private string GetProductProperty(string productIdentifier, string propertyName, string defaultValue, IBOFactory factory)
-        {
-            IRowCollectionBase productPropertyCollection = (IRowCollectionBase)factory.GetBO("ProductPropertyCollection");
-
-            // Only rows with a null destination match, so destination-specific property rows are
-            // ignored.
-            string filter = string.Format("productidentifier = '{0}' AND destination IS NULL AND propertyname = '{1}'", EscapeFilterValue(productIdentifier), EscapeFilterValue(propertyName));
-
-            IRow[] rows = productPropertyCollection.GetRows(true, filter);
-
-            if (rows == null || rows.Length == 0)
-            {
-                // Only absence falls back to the default; a row that exists is returned even when
-                // its value is null.
-                return defaultValue;
-            }
-
-            if (rows.Length > 1)
-            {
-                throw new InvalidOperationException(string.Format("ZaldanoProductInfo found {0} entries in ProductPropertyCollection matching filter: {1}", rows.Length, filter));
-            }
-
-            return (string)rows[0]["propertyvalue"];
+        private string GetProductProperty(string productIdentifier, string destination, string propertyName, string defaultValue, IBOFactory factory)
+        {
+            string triedFilters;
+            IRow row = FindProductPropertyRow(productIdentifier, destination, propertyName, factory, out triedFilters);
+
+            // Only absence falls back to the default; a row that exists is returned even when
+            // its value is null.
+            return (row == null) ? defaultValue : (string)row["propertyvalue"];
         }
 
         /// <summary>
         /// Get a product property when its absence would be an error.  For cases where the property is expected to always be there.
         /// </summary>
         /// <param name="productIdentifier"></param>
+        /// <param name="destination">Destination whose own row is preferred; null to read only rows with no destination</param>
         /// <param name="propertyName"></param>
         /// <param name="factory"></param>
-        private string GetProductProperty(string productIdentifier, string propertyName, IBOFactory factory)
-        {
-            // Same filter as the overload above, but for properties that must exist: zero rows
-            // throws instead of returning a default.
+        private string GetRequiredProductProperty(string productIdentifier, string destination, string propertyName, IBOFactory factory)
+        {
+            string triedFilters;
+            IRow row = FindProductPropertyRow(productIdentifier, destination, propertyName, factory, out triedFilters);
+
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format("ZaldanoProductInfo could not find any entries in ProductPropertyCollection matching filter: {0}", triedFilters));
+            }
+
+            return (string)row["propertyvalue"];
+        }
+
+        /// <summary>
+        /// Finds the row for a product property: the destination's own row if there is one, else the row with no destination.
+        /// Returns null when neither exists; triedFilters then describes every filter that was tried.
+        /// </summary>
+        private IRow FindProductPropertyRow(string productIdentifier, string destination, string propertyName, IBOFactory factory, out string triedFilters)
+        {
+            string filterForDestination = null;
+            string generalFilter = null;
+            IRow row = null;
+
+            if (destination != null)
+            {
+                row = GetProductPropertyRow(productIdentifier, "destination = '" + EscapeFilterValue(destination) + "'", propertyName, factory, out filterForDestination);
+            }
+
+            if (row == null)
+            {
+                row = GetProductPropertyRow(productIdentifier, "destination IS NULL", propertyName, factory, out generalFilter);
+            }
+
+            triedFilters = (filterForDestination == null) ? generalFilter : string.Format("({0}) or ({1})", filterForDestination, generalFilter);
+            return row;
+        }
+
+        /// <summary>
+        /// Runs one property query. destinationCondition is filter text, so any value in it must already be escaped.
+        /// Returns null when no row matches and throws when several do.
+        /// </summary>
+        private IRow GetProductPropertyRow(string productIdentifier, string destinationCondition, string propertyName, IBOFactory factory, out string filter)
+        {
             IRowCollectionBase productPropertyCollection = (IRowCollectionBase)factory.GetBO("ProductPropertyCollection");
 
-            string filter = string.Format("productidentifier = '{0}' AND destination IS NULL AND propertyname = '{1}'", EscapeFilterValue(productIdentifier), EscapeFilterValue(propertyName));
+            filter = string.Format("productidentifier = '{0}' AND {1} AND propertyname = '{2}'", EscapeFilterValue(productIdentifier), destinationCondition, EscapeFilterValue(propertyName));
 
             IRow[] rows = productPropertyCollection.GetRows(true, filter);
 
             if (rows == null || rows.Length == 0)
             {
-                throw new InvalidOperationException(string.Format("ZaldanoProductInfo could not find any entries in ProductPropertyCollection matching filter: {0}", filter));
+                return null;
             }
 
             if (rows.Length > 1)
@@ -581,7 +608,7 @@
                 throw new InvalidOperationException(string.Format("ZaldanoProductInfo found {0} entries in ProductPropertyCollection matching filter: {1}", rows.Length, filter));
             }
 
-            return (string)rows[0]["propertyvalue"];
+            return rows[0];
         }
 
         private IRow GetProductBundleRow(string productIdentifier, string destination, IBOFactory factory)
@@ -610,8 +637,9 @@
 
         private void GetRealProductInformation(IBOFactory factory)
         {
-            // Destination is resolved first because the bundle lookup below filters on it.
-            RealDestination = GetProductProperty(RealProductIdentifier, "ZaldanoDestination", DEFAULT_REALDESTINATION, factory);
+            // Destination is resolved first because the bundle lookup and all other property
+            // lookups below use it. It is not known yet here, hence the null destination.
+            RealDestination = GetProductProperty(RealProductIdentifier, null, "ZaldanoDestination", DEFAULT_REALDESTINATION, factory);
 
             IRow productBundleRow = GetProductBundleRow(RealProductIdentifier, RealDestination, factory);
 
@@ -631,7 +659,7 @@
             if (regularPagesPerPoBundle < RealNumberOfPages)
             {
                 RealNumberOfAdditionalPages = RealNumberOfPages - regularPagesPerPoBundle;
-                RealAdditionalPageProductIdentifier = GetProductProperty(RealProductIdentifier, ATTR_REALADDITIONALPAGEPRODUCTIDENTIFIER, factory);
+                RealAdditionalPageProductIdentifier = GetRequiredProductProperty(RealProductIdentifier, RealDestination, ATTR_REALADDITIONALPAGEPRODUCTIDENTIFIER, factory);
             }
             else
             {
@@ -640,7 +668,7 @@
                 RealAdditionalPageProductIdentifier = null;
             }
 
-            string realServiceLevel = GetProductProperty(RealProductIdentifier, "ZaldanoServiceLevel", DEFAULT_REALSERVICELEVEL, factory);
+            string realServiceLevel = GetProductProperty(RealProductIdentifier, RealDestination, "ZaldanoServiceLevel", DEFAULT_REALSERVICELEVEL, factory);
             // int.Parse throws on a non-numeric property value; a missing property leaves the
             // service level null.
             RealServiceLevel = (realServiceLevel == null) ? (int?)null : int.Parse(realServiceLevel);
@@ -650,24 +678,25 @@
         /// Returns how many pages of one cover type the bundle must reserve: 0 when the product
         /// lacks the page, 1 for a page whose file name does not end in ".xml", and for an ".xml"
         /// page 0 unless its CanBePreRenderedByClient property is false.
+        /// RealDestination must already be set, because each property is looked up for it first.
         /// </summary>
         private int SystemProvided(string pageType, IBOFactory factory)
         {
             // bool.Parse accepts only "true" or "false" in any letter case, so any other stored
             // value throws.
-            bool hasPage = bool.Parse(GetProductProperty(RealProductIdentifier, "Has" + pageType, "false", factory));
+            bool hasPage = bool.Parse(GetProductProperty(RealProductIdentifier, RealDestination, "Has" + pageType, "false", factory));
 
             if (!hasPage) return 0;
 
             // A missing file name defaults to "", which does not end in ".xml" and so counts as 1
             // page. Lowercasing first makes ".XML" match too.
-            bool isTemplateBasedPage = GetProductProperty(RealProductIdentifier, pageType + "FileName", "", factory).ToLower().EndsWith(".xml");
+            bool isTemplateBasedPage = GetProductProperty(RealProductIdentifier, RealDestination, pageType + "FileName", "", factory).ToLower().EndsWith(".xml");
 
             if (!isTemplateBasedPage) return 1;
 
             // A missing property defaults to "true", so template pages are counted as 0 unless the
             // property is explicitly false.
-            bool prerenderable = bool.Parse(GetProductProperty(RealProductIdentifier, pageType + "CanBePreRenderedByClient", "true", factory));
+            bool prerenderable = bool.Parse(GetProductProperty(RealProductIdentifier, RealDestination, pageType + "CanBePreRenderedByClient", "true", factory));
 
             if (!prerenderable) return 1;
 
